A fragment-soul exchange reward knows its price, its exchange limit, how often the player has used it and its time condition, but it cannot say whether the player can exchange right now. Callers must combine those values themselves. They can also be misled, because a reward that failed to load or is not linked yet looks open and unused. For a given soul balance and time, the reward should state whether an exchange is possible, the reason if not, and how many exchanges are possible. Rewards that are not fully loaded and linked must never count as exchangeable. Existing members keep their results.

The reward object already carries every fact needed to decide on an exchange: ConsumeFragmentSoul is the price, MaxExchangeCount the optional limit, ExchangeCount the player's usage, and the linked TimeConditionGroupSet the period. What it offers on top of those facts is only the period part, through IsHolding, IsAlwaysHolding and IsActive. Nothing here relates the limit to the usage, or the price to a balance.

That leaves the rule to be rebuilt by whoever uses the object. The economy manager does part of it today: when it builds the reward list it tests IsHolding and then compares ExchangeCount with the limit, treating a count at or above the limit as used up. A screen that wants to grey out a button or offer a quantity picker needs the same comparison plus the price, and a second copy of a rule like this probably drifts from the first sooner or later.

The less obvious half of the problem is that the raw values can look valid when they are not. InitializeFromDB sets ExchangeCount and TotalConsumeFragmentSoul to 0 before it queries anything, and the catch block swallows every exception. Take a reward with a limit of 5 that the player has used 5 times. If a reload throws before the progress is read, the object keeps its limit of 5 but now has an ExchangeCount of 0. The test 0 >= 5 is false, so a used-up reward looks fresh.

A missing definition is similar. On a new object with no matching row, the price stays 0, the limit stays null and no period is linked, so IsAlwaysHolding is true. Read naively, that is a free, unlimited, permanent reward. Linking has the same trap: before LinkDataReferences runs, TimeConditionGroupSet is null and IsHolding returns true even if the stored TimeConditionSetID refers to a period that has already closed.

So an honest answer needs to know two things the object does not record: whether the load completed, and whether linking has happened since. I add HasExchangeData and HasLinkedReferences for this. The first becomes true only at the end of the try block, after the progress reader is disposed, and only if a definition row was found. The second becomes true at the end of LinkDataReferences.

Both go back to false at the start of InitializeFromDB. For the link flag this is deliberate: a reload can bring in different set IDs, while the linked objects still belong to the old ones. The consequence is that a reload must be followed by linking before the reward is exchangeable again. The manager does pair the two calls in at least one place; whether every reload of this type is paired still has to be checked before a screen relies on the new answer. If one is not, the result is a refusal rather than a wrong offer, which is the safer way to fail.

A missing progress row must not count as a failure. The comment above the zeroing says that a player who has never exchanged the reward has no such row, and 0 is then the correct count. That is why the local hasDefinition is set only where the definition row is read, and why the progress query merely has to finish without throwing.

I considered making IsHolding and IsActive themselves return false until linking is done. That would be shorter, but it changes what the reward list contains, and always holding without a set is their documented meaning. I also considered restoring the old counts after a failed reload. That would alter the values existing readers receive and still would not help a new object that never loaded. Keeping those members as they are and putting the stricter rule in new ones avoids both problems.

For the answer itself a plain bool is too thin, since a screen has to explain why the button is disabled. I use a nested enum, EExchangeAvailability, with NotReady, OutOfPeriod, SoldOut, NotEnoughFragmentSoul and Available, checked in that order. Collecting more souls does not help when the limit is reached, so the lasting obstacle is reported ahead of the balance. NotReady comes first because none of the other checks mean anything without trustworthy data, and as the zero value it is also what an unset variable of that type holds.

The limit gets two small properties. IsSoldOut uses the same comparison as the manager, so the two agree, including on a limit of 0, which is sold out from the start. RemainingExchangeCount is null when there is no limit, following the existing care to keep a NULL max_exchange_count distinct from zero. It is clamped at 0, so a limit lowered to 3 after 5 exchanges gives 0 and not -2.

GetExchangeableCount builds on the availability check and returns 0 for anything but Available. With a price of 30, a limit of 5, 3 exchanges used and a balance of 100, the balance covers 100 / 30 = 3 exchanges, but only 2 remain, so the answer is 2. With a balance of 20 the availability is NotEnoughFragmentSoul and the count is 0. Today the object yields only the separate numbers 30, 5 and 3, and the caller does the arithmetic.

A price of 0 needs its own branch, because dividing by it would throw. In that case the balance sets no bound and only the limit applies; a free reward with no limit returns int.MaxValue. That is a poor number to print, so the summary comment mentions it and a quantity picker should apply its own ceiling.

Both methods take the balance and the time as arguments. The reward does not own the player's soul balance, and IsActive already accepts a time in the same way, so a caller can pass server time once and use it for a whole list. It also makes the boundaries easy to test without depending on the clock.

Tests should pin the order of the reasons with a reward that is both sold out and too expensive, the exact boundaries where the balance equals the price and the count equals the limit, and the null, zero and exceeded limits. They should also cover a missing definition, a missing progress row, a query that throws during a reload, and the state between reloading and linking. In that last state IsHolding may still be true while the availability is NotReady, and a test should state that difference openly so nobody later mistakes it for a bug.

@@ -6,9 +6,25 @@
  * objects from the data manager. The holding and end-date properties then test that linked time
  * condition set against server time. Until linking runs, or when no set is linked, the reward
  * counts as always holding.
+ * GetExchangeAvailability and GetExchangeableCount combine the price, the exchange limit and the
+ * holding period into one answer about whether the player can exchange. Unlike the holding
+ * properties they do not treat an unlinked reward as open: until the data is loaded and the
+ * references are linked, they report NotReady and 0.
  */
 namespace DRData {
     public class DRDataFragmentSoulExchangeReward : ADRDatabaseInitializedData {
+        /// <summary>
+        /// Result of GetExchangeAvailability. When several obstacles apply at once, the one listed
+        /// first here is reported.
+        /// </summary>
+        public enum EExchangeAvailability {
+            NotReady,
+            OutOfPeriod,
+            SoldOut,
+            NotEnoughFragmentSoul,
+            Available,
+        }
+
         public DRDataFragmentSoulExchangeReward( long id )        : base( id ) {
             InitializeFromDB();
         }
@@ -26,6 +42,17 @@
         public DRDataTimeConditionGroupSet TimeConditionGroupSet   { get; private set; }
 
         public DRDataRewardSet RewardSet { get; private set; }
+
+        /// <summary>
+        /// True once the last InitializeFromDB found the definition and finished reading the
+        /// progress. A reward the player has never exchanged still counts as loaded.
+        /// </summary>
+        public bool HasExchangeData { get; private set; }
+
+        /// <summary>
+        /// True once LinkDataReferences has run for the IDs of the last InitializeFromDB.
+        /// </summary>
+        public bool HasLinkedReferences { get; private set; }
         
         /// <summary>
         /// Builds a new path on every read. D4 pads the banner number to at least four digits, so
@@ -48,6 +75,11 @@
         // never exchanged, and in that case these stay 0.
         ExchangeCount             = 0;
         TotalConsumeFragmentSoul  = 0;
+        // A reload may bring other set IDs, so the objects linked so far no longer count.
+        HasExchangeData           = false;
+        HasLinkedReferences       = false;
+
+        var hasDefinition         = false;
         // Load the data
         try {
             // Clearing the shared builder stops text from an earlier query from being prefixed to
@@ -75,6 +107,8 @@
                 // A NULL max_exchange_count stays null instead of becoming 0, which keeps "no
                 // value" apart from a zero limit.
                 MaxExchangeCount        = ( reader.IsDBNull( index ) ) ? ( (int?)null ) : ( reader.GetInt32( index++ ) );
+
+                hasDefinition           = true;
             }
 
             reader.Dispose();
@@ -98,8 +132,12 @@
             }
 
             reader.Dispose();
+
+            // Set last, so that a failure in either query leaves the reward not ready.
+            HasExchangeData = hasDefinition;
         }
         catch ( System.Exception ) {
+            // HasExchangeData stays false, which marks the zeroed progress as unreliable.
         }
     }
 
@@ -113,6 +151,8 @@
         // Link DataReferences
         TimeConditionGroupSet			= DRDataManager.Instance.MiscManager.GetTimeConditionGroupSet( TimeConditionSetID );
         RewardSet						= DRDataManager.Instance.EconomyManager.GetRewardSet( RewardSetID );
+
+        HasLinkedReferences				= true;
         }
         
         /// <summary>
@@ -122,6 +162,19 @@
         public bool IsHolding { get { return ( ( IsAlwaysHolding ) || ( TimeConditionGroupSet.IsConditionMet( DRServerTime.Time ) ) ); } }
 
         public bool IsAlwaysHolding { get { return ( TimeConditionGroupSet == null ); } }
+
+        /// <summary>
+        /// A reward without a limit is never sold out; a limit of 0 is sold out from the start.
+        /// </summary>
+        public bool IsSoldOut { get { return ( ( MaxExchangeCount.HasValue ) && ( ExchangeCount >= MaxExchangeCount.Value ) ); } }
+
+        /// <summary>
+        /// Exchanges left under the limit, never below 0, or null when there is no limit.
+        /// </summary>
+        public int? RemainingExchangeCount { get {
+            return ( MaxExchangeCount.HasValue ) ? System.Math.Max( 0, MaxExchangeCount.Value - ExchangeCount ) : (int?)null;
+        } }
+
         /// <summary>
         /// With no linked set this returns DateTime.MinValue. Otherwise it asks the set for its End
         /// boundary at the current server time and unwraps the nullable result with Value.
@@ -135,5 +188,38 @@
         /// Like IsHolding, a missing time condition set counts as always holding.
         /// </summary>
         public bool IsActive( System.DateTime time ) { return ( ( IsAlwaysHolding ) || ( TimeConditionGroupSet.IsConditionMet( time ) ) ); }
+
+        /// <summary>
+        /// Tells whether a player owning the given fragment souls can exchange at least once at the
+        /// given time, and if not, why.
+        /// </summary>
+        public EExchangeAvailability GetExchangeAvailability( int ownedFragmentSoul, System.DateTime time ) {
+            if ( !HasExchangeData || !HasLinkedReferences ) {
+                return EExchangeAvailability.NotReady;
+            }
+            if ( !IsActive( time ) ) {
+                return EExchangeAvailability.OutOfPeriod;
+            }
+            if ( IsSoldOut ) {
+                return EExchangeAvailability.SoldOut;
+            }
+            if ( ownedFragmentSoul < ConsumeFragmentSoul ) {
+                return EExchangeAvailability.NotEnoughFragmentSoul;
+            }
+            return EExchangeAvailability.Available;
+        }
+
+        /// <summary>
+        /// Number of exchanges the balance and the limit allow at the given time, 0 when none is
+        /// possible. A free reward without a limit gives int.MaxValue.
+        /// </summary>
+        public int GetExchangeableCount( int ownedFragmentSoul, System.DateTime time ) {
+            if ( GetExchangeAvailability( ownedFragmentSoul, time ) != EExchangeAvailability.Available ) {
+                return 0;
+            }
+
+            var affordableCount = ( ConsumeFragmentSoul > 0 ) ? ( ownedFragmentSoul / ConsumeFragmentSoul ) : int.MaxValue;
+            return System.Math.Min( affordableCount, RemainingExchangeCount ?? int.MaxValue );
+        }
     }
 }
